Colors in an imported YSLD style are copied through exactly as written. Hex values without a leading hash, such as 0xFF0000 or FF0000, and ${...} expressions therefore end up in the map style as strings that are not colors. Import should yield a usable color for polygon fills and outlines, lines, labels and point marks. Hex spellings and constant quoted colors inside ${...} should keep their value. Data-dependent expressions, blank values, and lists or maps should give the symbolizer's usual default, and a polygon outline should still be drawn. Colors already written with a hash, as rgb(...) or by name must come through unchanged.

Every color in the importer takes the same route: Str fetches the property and its text goes straight into the symbolizer. The fallback after the ?? operator only helps when the property is absent or null. Any other value, however unsuitable, wins over the default. That is the root of the problem, and it repeats for the polygon fill, the polygon outline, the line, the label and the point mark.

The hash-less spellings matter because of YAML itself. A hash preceded by a space opens a comment, so an author who writes fill-color: #FF0000 without quotes gets an empty property. The natural ways around that are quoting the value or writing the hex digits without the hash, as FF0000 or 0xFF0000. The quoted form works today. The other two reach the symbolizer without a hash, while the importer's own defaults, #3388ff and #1e293b, show the form it is expected to produce.

Take a polygon with fill-color: 0xFF0000. The present lines set Color to the string 0xFF0000, which is not a CSS-style color, so whatever draws the style will probably ignore it or fall back to something of its own. With the new lines the same input gives #FF0000. A label with fill-color: 333333 goes from the text 333333 to #333333. I keep the digits in the case the author used, since there is no reason to rewrite them.

Expressions are the second group. A fill-color of ${'#00AA00'} is a constant in a wrapper, and today the whole thing, wrapper and quotes included, becomes the color. It should become #00AA00. Something like ${COLOR_FIELD} or a recode call depends on the feature being drawn, and the symbolizer's color is a single string, so no fixed value is right. Passing the expression text on is the worst choice, because it looks like a color to the importer and like garbage to everything after it. Treating it as not given, so that the existing default applies, at least draws the shape.

I want one place that answers the question of what color a property holds, returning null when there is none. Each call site then keeps its own ?? default, so the label stays on #1e293b while fills and lines stay on #3388ff. The alternative is to clean the strings up wherever the style is drawn, but the import result is also returned as JSON by the styles endpoint, so a fix further along would leave that output wrong. Putting the logic into Str is no better: that helper also reads names and other plain text, where FF0000 could be a perfectly good title.

The polygon outline needs separate care. Its condition does two jobs at once: the presence of stroke-color decides whether an outline exists, and the matched value becomes its color. If I simply swapped in the new reader, a polygon with stroke-color: ${COLOR_FIELD} would lose its outline entirely, because the reader returns null. So the presence test stays on Str, and the color falls back to #3388ff, the same default a line symbolizer uses. The author asked for an outline and gets one.

The point mark is simpler. Its color variable already starts at a default and is only overwritten when the mark supplies a fill, so changing which helper supplies that fill is enough. A mark with a data-dependent fill keeps the starting color and still takes its shape from the mark, since the shape is read on the line before.

For hex I accept exactly three or six digits, with or without a 0x prefix in either case. Eight digits are tempting, but the alpha byte could come first or last depending on who wrote it, and guessing would silently produce a wrong color. Those values stay as they are today. The three-digit form is unambiguous, so F00 becomes #F00. A color name cannot be caught by accident as far as I know, because no standard name of three or six letters is built only from the letters a to f; red, for one, contains an r.

Values that already work must not move. #ff8800 begins with a hash, which is not a hex digit, so the check fails and the string is returned as it stands. The same holds for rgb(255, 0, 0) and for names such as navy. The only thing that happens to them is trimming of surrounding whitespace, which carries no meaning in a color.

Recognizing a constant inside an expression has to be strict. After the wrapper is stripped, the content must begin and end with a single quote and hold no further quote or dollar sign in between. That keeps a concatenation such as ${'#' || HEX || '0'} from being mistaken for a literal just because it happens to start and end with quotes. An empty literal counts as no color. Mixed text with an expression somewhere in the middle also gives the default, because it has no surrounding quotes.

Two smaller cases fall out of the same reader. A blank string today becomes an empty color, since it is present; it now gives the default. A list or map under a color key has no sensible text form, and I expect its ToString to be little more than a type name, so the reader turns it away before asking for text.

Tests should pin the hex forms for each of the five properties, at least one with the 0x prefix and one without, and confirm that a hashed color, an rgb color and a name come back identical. Beyond that, ${'#00AA00'} should give #00AA00, ${COLOR_FIELD} should give the default on a fill and on a label, and a polygon with an expression for its stroke should still have a Line colored #3388ff. I would also include an all-digit value such as 000000, to confirm that the YAML library hands the scalar over as text with its leading zeros intact, which I believe is its default behavior.

@@ -60,16 +60,18 @@
                             case "polygon":
                                 rule.Fill = new FillSymbolizer
                                 {
-                                    Color = Str(props, "fill-color") ?? "#3388ff",
+                                    Color = ReadColor(props, "fill-color") ?? "#3388ff",
                                     Opacity = Num(props, "fill-opacity") ?? 0.6
                                 };
                                 // A polygon gets an outline only when stroke-color is given, and
                                 // that outline occupies rule.Line, so it and a line symbolizer in
                                 // the same rule overwrite each other in input order.
-                                if (Str(props, "stroke-color") is { } polyStroke)
+                                // A stroke-color that is present but holds no usable color still
+                                // asks for an outline, so it is drawn in the default color.
+                                if (Str(props, "stroke-color") is not null)
                                     rule.Line = new LineSymbolizer
                                     {
-                                        Color = polyStroke,
+                                        Color = ReadColor(props, "stroke-color") ?? "#3388ff",
                                         Width = Num(props, "stroke-width") ?? 1
                                     };
                                 break;
@@ -77,7 +79,7 @@
                             case "line":
                                 rule.Line = new LineSymbolizer
                                 {
-                                    Color = Str(props, "stroke-color") ?? "#3388ff",
+                                    Color = ReadColor(props, "stroke-color") ?? "#3388ff",
                                     Width = Num(props, "stroke-width") ?? 1,
                                     Dash = Dash(Str(props, "stroke-dasharray"))
                                 };
@@ -96,7 +98,7 @@
                                     rule.Label = new LabelSymbolizer
                                     {
                                         Field = labelField,
-                                        Color = Str(props, "fill-color") ?? "#1e293b",
+                                        Color = ReadColor(props, "fill-color") ?? "#1e293b",
                                         Size = Num(props, "font-size") ?? 12
                                     };
                                 break;
@@ -153,7 +155,7 @@
                 if (markNode is not IDictionary<object, object> mark) continue;
 
                 shape = MapShape(Str(mark, "shape"));
-                if (Str(mark, "fill-color") is { } fill) color = fill;
+                if (ReadColor(mark, "fill-color") is { } fill) color = fill;
                 break;
             }
         }
@@ -164,6 +166,66 @@
             Radius = size / 2,   // YSLD diameter -> renderer radius
             Shape  = shape
         };
+    }
+
+    /// <summary>
+    /// Reads a color property in a form the renderer can use. Returns null when the property is
+    /// missing, blank, not a scalar, or an expression without a fixed value, so that the caller's
+    /// default applies.
+    /// </summary>
+    private static string? ReadColor(IDictionary<object, object> props, string key)
+    {
+        // A list or a map is no color, and its ToString would only give a type name.
+        if (props.TryGetValue(key, out object? node)
+            && node is IList<object> or IDictionary<object, object>)
+            return null;
+
+        string? text = Str(props, key)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+
+        if (text.Contains("${"))
+        {
+            // A symbolizer holds one fixed color, so of all expressions only a constant such as
+            // "${'#ff0000'}" can be carried over; anything else depends on the feature.
+            text = QuotedLiteral(ConvertFilter(text));
+            if (text is null) return null;
+        }
+
+        return NormalizeHex(text);
+    }
+
+    /// <summary>
+    /// Returns the content of an expression that is a single quoted literal, so "'#ff0000'" gives
+    /// "#ff0000"; any other expression, or an empty literal, gives null.
+    /// </summary>
+    private static string? QuotedLiteral(string? expr)
+    {
+        if (expr is null || expr.Length < 2 || expr[0] != '\'' || expr[^1] != '\'')
+            return null;
+
+        string content = expr[1..^1].Trim();
+
+        // A further quote means several literals joined by operators, not one constant.
+        if (content.Length == 0 || content.IndexOfAny(['\'', '$']) >= 0)
+            return null;
+
+        return content;
+    }
+
+    /// <summary>
+    /// An unquoted # starts a YAML comment, so hex colors are also written as FF0000 or 0xFF0000;
+    /// both become "#FF0000". Values in any other form (#rrggbb, rgb(...), names) are returned
+    /// unchanged.
+    /// </summary>
+    private static string NormalizeHex(string color)
+    {
+        string digits = color.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? color[2..]
+            : color;
+
+        // Eight digits are left alone: the alpha byte could be either the first or the last.
+        bool isHex = digits.Length is 3 or 6 && digits.All(char.IsAsciiHexDigit);
+        return isHex ? "#" + digits : color;
     }
 
     /// <summary>YSLD well-known marker name -> renderer shape token (default circle).</summary>
